ParseRecord spells out the same checked conversion from slot offset plus field offset to buffer index for every field it reads, so the overflow rule is restated each time and easy to miss on a new field. State it once, with parsing results and exceptions unchanged.

ParseRecord works out six buffer indexes in the same way: it adds a layout offset to the slot's offset, casts the sum to int, and wraps both steps in checked. Header, Name, StartDate, EndDate, Comment and Code each carry their own copy. The only thing that differs is the layout member, and it sits inside two layers of parentheses. Someone adding a field has to reproduce the whole expression, and forgetting checked would probably compile quietly and allow a wrapped index.

I want that arithmetic in one small private static method, GetFieldIndex, which takes the slot offset and the field offset as long and returns the int index. Long parameters keep the addition in the width that position already uses, and the layout offsets are probably short or int, so they widen implicitly. The alternative is one checked block around the whole body, but that would leave the casts repeated and would also cover unrelated expressions. Period stays as it is, because its reader takes a long position by ref and never narrows it to int.

The values do not move. With a slot offset of 300 and a field offset of 12, the present expression gives 312, and so does the method. With 2147483640 and 10, the sum is 2147483650, which is above the int maximum, so the cast throws OverflowException today and still does inside the method. Real records may never get that far, but the guard is deliberate and should survive. The Header line passes an array element by ref, and an index that comes from a method call is just as valid there.

The order of reads and the handling of length around the name and code stay untouched, so no caller should notice anything. A test should parse a buffer with distinct content in each field, at a nonzero record index, and check every field, since the likeliest slip here is pairing a field with the wrong layout member.

@@ -48,13 +48,13 @@
 			long position = checked(offset + layout.ႭႭ);
 			Period = checked((short)global::torraNix.Functions.Ⴜ(ref f, ref position));
 
-			Header = new global::torraNix.Fields(ref f[checked((int)(offset + layout.ႭႤ))]);
+			Header = new global::torraNix.Fields(ref f[GetFieldIndex(offset, layout.ႭႤ)]);
 
 			// Precision and Scale are fixed here, not read from the buffer.
 			Precision = 28;
 			Scale = 7;
 
-			int index = checked((int)(offset + layout.ႳႣ));
+			int index = GetFieldIndex(offset, layout.ႳႣ);
 			int length = layout.ႳႳ;
 			string name = global::torraNix.Functions.Ⴍ(ref f, ref index, ref length);
 			// The length is passed by ref, and the value left in it is stored back into the local
@@ -62,16 +62,16 @@
 			layout.ႳႳ = checked((short)length);
 			Name = name;
 
-			index = checked((int)(offset + layout.ႰႷ));
+			index = GetFieldIndex(offset, layout.ႰႷ);
 			StartDate = global::torraNix.Functions.ႤႭ(ref f, ref index);
 
-			index = checked((int)(offset + layout.ႥႭ));
+			index = GetFieldIndex(offset, layout.ႥႭ);
 			EndDate = global::torraNix.Functions.ႤႭ(ref f, ref index);
 
-			index = checked((int)(offset + layout.ႳႼ));
+			index = GetFieldIndex(offset, layout.ႳႼ);
 			Comment = ReadChar(ref f, ref index);
 
-			index = checked((int)(offset + layout.Ⴗ));
+			index = GetFieldIndex(offset, layout.Ⴗ);
 			length = layout.Ⴜ;
 			string code = ReadString(ref f, ref index, ref length);
 			layout.Ⴜ = checked((short)length);
@@ -84,6 +84,13 @@
 		{
 			object title = Formatter.Ⴍ<string, string, string>(Strings2.Ⴅ(null, 6, 2, 1984310324), global::torraNix.My.MyApplication.Ⴐ(Period, 690, 706), Strings2.Ⴅ(null, 2, 0, 1984310332), 999, 898);
 			return title as string;
+		}
+
+		 private static int GetFieldIndex(long offset, long fieldOffset)
+		{
+			// Checked, so a position beyond the int range throws OverflowException rather than
+			// wrapping.
+			return checked((int)(offset + fieldOffset));
 		}
 
 		 private string ReadString(ref byte[] f, ref int x, ref int y)
